The double-click handler in the optional indicators grid is hard to follow. Its three preconditions sit in nested ifs, so the real work is buried five levels deep. It also uses a made-up "N/A" placeholder just to compare a missing column. Restructure it so each reason for doing nothing reads on its own and the flyout work stands apart. Behaviour must stay exactly as it is today.

Today `gridViewOptionalIndicators_DoubleClick` first computes the hit info and the focused display text. It then nests three conditions. The cell text must pass `FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent`. The hit must be `InRow` or `InRowCell`. The clicked column's field name must differ from the `Nr` property name. Only inside all three does it show the wait form, fetch the Zaehler and Nenner patient lists and open the flyout with `ParentForm` as owner. To compare a column that may be null, it first turns a null column into the string "N/A". That works only because "N/A" is never a property name. The nesting and the placeholder make it harder to see which clicks are ignored and why.

I plan to turn each precondition into a guard that returns early. I will compare `info.Column?.FieldName` with the `Nr` property name directly. A null field name never equals that name, so a click outside any column still goes on to open the flyout, just as "N/A" did. The part that shows the wait form, fetches both lists, opens the flyout and closes the wait form moves into its own private method that takes the row's `OptionalIndicatorModel`. That keeps the event handler to deciding whether to act. I prefer this to only un-nesting in place, because the fetch-and-show sequence is a unit of its own and reads better under a name. I am not adding a helper around `PropertyUtils.GetPropertyName`, because I would have to guess its parameter type.

The order of operations stays the same. The cell-text check still runs first, then the row check. `GetRow` on the focused row handle still runs before the Nr comparison, and the row is passed on unchanged. Inside the new method the calls keep their order: wait form, Zaehler list, Nenner list, flyout, close. The comment about clicks outside any column has to be reworded, since there is no "N/A" any more. The comment about the number column moves next to its guard. The handler name, its wiring in `AddDoubleClickFunctionality` and the form's public constructor are untouched, so `MainForm` and the screen test that reads the row whose Nr is "1 j)" still work.

Take a double-click on a Zaehler cell showing "12", inside a row. Before, fieldName is the Zaehler field name, which differs from the Nr name, so the flyout opens. After, the guards all pass and `OpenPatientNamesFlyout` opens the same flyout. Now a double-click on the Nr cell showing "1 j)". Before and after, the field name equals the Nr name, probably "Nr", so nothing opens. Now a click in a row but outside any column, with a non-empty focused cell. Before, fieldName is "N/A". After, it is null. Neither equals the Nr name, so the flyout opens in both cases.

A test should pin these three cases down. The Nr column opens nothing, a value column opens the flyout, and a click outside the rows opens nothing even when the focused cell has text.

@@ -84,32 +84,41 @@
         // The check below uses the focused cell's text, while the column comes from the hit info.
         var cellText = view.GetFocusedDisplayText();
 
-        if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(cellText))
+        if (!FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(cellText))
         {
-            if (info.InRow || info.InRowCell)
-            {
-                var optionalIndicatorModel = (OptionalIndicatorModel)view.GetRow(view.FocusedRowHandle);
-                // A click outside any column gives "N/A", which never equals the Nr field name, so
-                // it goes on to open the flyout.
-                var fieldName = info.Column == null ? "N/A" : info.Column.FieldName;
+            return;
+        }
 
-                // Double-clicking the number column opens nothing.
-                if (fieldName != PropertyUtils.GetPropertyName<OptionalIndicatorModel>(m => m.Nr))
-                {
-                    FormUtilities.OpenWaitFormAndSetWaitCursor(this, false);
-                    var obj = new OptionalIndicatorsService();
+        if (!info.InRow && !info.InRowCell)
+        {
+            return;
+        }
 
-                    // Both the numerator and denominator lists are fetched whichever value column
-                    // was clicked, keyed by the Zaehler and Nenner property names.
-                    IPatientNamesModel patientNames_H30Z = obj.GetPatientNames(optionalIndicatorModel, PropertyUtils.GetPropertyName<OptionalIndicatorModel>(m => m.Zaehler));
-                    IPatientNamesModel patientNames_H30N = obj.GetPatientNames(optionalIndicatorModel, PropertyUtils.GetPropertyName<OptionalIndicatorModel>(m => m.Nenner));
-                    
-                    // The flyout is opened with the MDI parent form as its owner.
-                    FormUtilities.OpenFlyoutOptionalIndicatorsClickUserControlDialog(patientNames_H30Z, patientNames_H30N,ParentForm!);
+        var optionalIndicatorModel = (OptionalIndicatorModel)view.GetRow(view.FocusedRowHandle);
 
-                    FormUtilities.CloseWaitFormAndSetDefaultCursor();
-                }
-            }
+        // Double-clicking the number column opens nothing. A click outside any column has no field
+        // name, which never equals the Nr field name, so it goes on to open the flyout.
+        if (info.Column?.FieldName == PropertyUtils.GetPropertyName<OptionalIndicatorModel>(m => m.Nr))
+        {
+            return;
         }
+
+        OpenPatientNamesFlyout(optionalIndicatorModel);
+    }
+
+    private void OpenPatientNamesFlyout(OptionalIndicatorModel optionalIndicatorModel)
+    {
+        FormUtilities.OpenWaitFormAndSetWaitCursor(this, false);
+        var obj = new OptionalIndicatorsService();
+
+        // Both the numerator and denominator lists are fetched whichever value column
+        // was clicked, keyed by the Zaehler and Nenner property names.
+        IPatientNamesModel patientNames_H30Z = obj.GetPatientNames(optionalIndicatorModel, PropertyUtils.GetPropertyName<OptionalIndicatorModel>(m => m.Zaehler));
+        IPatientNamesModel patientNames_H30N = obj.GetPatientNames(optionalIndicatorModel, PropertyUtils.GetPropertyName<OptionalIndicatorModel>(m => m.Nenner));
+
+        // The flyout is opened with the MDI parent form as its owner.
+        FormUtilities.OpenFlyoutOptionalIndicatorsClickUserControlDialog(patientNames_H30Z, patientNames_H30N,ParentForm!);
+
+        FormUtilities.CloseWaitFormAndSetDefaultCursor();
     }
 }
